List mode cannot be used. Choosing it pops up "Feature not yet implemented, sorry!" and jumps back to normal mode. The generate branch for it only mangles the typed text and shows it in a debug box. A point list split by bare line breaks also runs together, so "1,2" and "3,4" become "1,23,4".

List mode should work as a real input method. The user types tile coordinates, using the same column/row numbering as the logged cell names, and gets the normal threshold-based output. Bad or off-grid points must be reported clearly, with nothing generated and the grid left untouched.

Today `ListMode_Checked` sets `opMode = 3` and shows a not-implemented message. It then unchecks its own radio button and sets `NormalOp.IsChecked = true`. Because of that fallback, `opMode` ends up as 1, and the `opMode == 3` branch in `genOutput` is effectively dead. That branch is also only a stub. It takes `vertListInput.Text`, removes `Environment.NewLine` and "(", turns ")" into ";", and shows the result with a "poo = " prefix. No tiles are produced, and nothing reaches `Wrapper` or `produceOutput`.

The half-finished pieces already show what list mode should be. There is a text box named `vertListInput`. Its TextChanged handler, `vertListInput_Click`, resets the background to null on every edit, which only makes sense if something sets an error background. The mode comment calls mode 3 "list", and `listTiles` is described as a list of grid points. So list mode is a second way to enter the shape: type the points instead of clicking them.

The stub's parsing has a real flaw. It deletes line breaks instead of treating them as separators, so it only works when every point has its closing bracket. For "(1,2)" and "(3,4)" on two lines it gives "1,2;3,4;", which is fine. For "1,2" and "3,4" on two lines without brackets it gives "1,23,4", and the two points merge into garbage. It also only handles `Environment.NewLine`, so a lone "\n" would survive into the text. My parser turns both "\r" and "\n" into ";", drops spaces, tabs and "(", and turns ")" into ";". It then splits on ";" with empty entries removed, and trims stray commas from each piece, so "(1,2),(3,4)" also works. Each remaining entry must split on "," into exactly two parts. Both must parse as int and neither may be negative. With the new code, the two-line bracket-free example gives "1,2;;3,4", which yields the points (1,2) and (3,4).

For coordinates I use exactly the convention of the cell names: column first, then the row counted from the bottom. A typed (3,21) therefore means the cell named "_3x21". This matches what the console prints, since `ToggleButton_Click` logs "Added tile with coordinates _3x21". A user can copy numbers from there or from a drawing without converting anything.

The next question is how typed points reach `listTiles`. I could call `Wrapper.updateTile` directly with synthesized names. That would bypass the grid, though. The cells would stay white while `listTiles` held tiles they do not show, and a later click would leave the two out of step. The file already routes every change through the Checked and Unchecked handlers, and the existing comment notes that setting `IsChecked` from code updates `listTiles` too. So I set `IsChecked = true` on the matching cells. That colours them aquamarine, logs each addition and updates `listTiles` through `Wrapper`, just as a click does.

Finding a cell by name needs a lookup. Cell names are assigned from code after the grid exists, so they are probably not registered in a name scope, and `FindName` is not reliable. Instead I add a private `Dictionary<string, ToggleButton>` named `cellsByName`, fill it in the Loaded loop right after each cell is added to `mainGrid`, and create it in the constructor next to `listTiles`. `System.Collections.Generic` is already imported. Any name missing from the dictionary is off the grid. That covers columns past `cols` and rows past `rows - 1`, and it also covers the case where Loaded has not run and the dictionary is empty.

Validation has to come before anything changes. `loadTileList` parses everything, maps each point to a cell and collects two problem lists: unreadable entries and points outside the grid. It also rejects a list with no tiles. If any problem exists, it sets a light pink background on `vertListInput`, logs a one-line summary through `tilingTools.conTextAdd` and shows a message box listing every bad piece. Then it returns false. Reporting all problems at once spares the user a fix-one-retry loop on long lists. The grid stays untouched because nothing is checked or cleared until the whole list passes. The pink background then disappears on the next edit through the existing TextChanged handler, so that handler stays as it is. Only its comment is extended to mention the highlight.

When the list is valid, it replaces the current drawing rather than adding to it. A typed list is meant to be the whole shape, and merging it with stray clicks would give a shape the user never wrote down. I reuse `clearGrid(this, null)`. That handler ignores its arguments and unchecks every ToggleButton, so listTiles and the colours follow through the Unchecked handler. After that I check the collected cells. Duplicates in the typed list are dropped while collecting, with `cells.Contains`. A second `IsChecked = true` would raise no event anyway, but dropping them keeps the "Loaded N tiles" count honest.

Next is which rectangulation list mode runs. The mode comment treats 1, 2 and 3 as siblings, but mode 3 is really about input, not about splitting the shape into rectangles. I make it feed the threshold-based path of mode 1, because that is the default "normal" mode the old fallback already returned to. I considered copying the whole dialog, save and report sequence into the mode 3 branch. The mode 1 and mode 2 branches are already near-identical copies of about sixty lines each, and a third copy would make it worse. So I add a guard at the top of `genOutput`: when `opMode == 3` and `loadTileList()` returns false, it returns. I also widen the first condition to `opMode == 1 || opMode == 3`. The old `else if (opMode == 3)` stub goes away, and the first comment is updated so it still says which values produce nothing.

`ListMode_Checked` now behaves like its siblings. It logs what the mode does and sets `opMode = 3`. It no longer shows the apology box, unchecks itself or forces `NormalOp`. The `opMode` comment mentions that list mode ends in the normal path.

A few edge cases are worth spelling out. "+3" is accepted by `int.TryParse` and reads as 3, while "-1" is rejected by the negative check. "1,2,3" is rejected because it splits into three parts. An entry like "a,b" goes into the unreadable list, and the run stops before any input dialog opens. The threshold dialog is not shown for a rejected list, so a user who cancels here loses nothing. For a list that is accepted, everything after loading is the same as mode 1: the threshold dialog, the length window, the save dialog, the consistency check and the write-retry loop. Any FormatException from `Convert.ToInt32` on the threshold behaves as it does in mode 1.

Two examples show the difference on a grid of 22 rows. Take "(0,0)" and "(0,21)" on two lines. Today this would give a message box reading "poo = 0,0;0,21;" and nothing else, if the mode 3 branch could be reached. With the new code, the grid is cleared and cells "_0x0" (the bottom-left) and "_0x21" (the top-left) turn aquamarine. The log shows "Loaded 2 tiles from the list.", and the threshold dialog opens. Now take "(0,22)". Today it would give "poo = 0,22;" if the branch could be reached. With the new code, the box turns pink, the message lists "Outside the grid: (0,22)", nothing is generated and any drawn tiles stay.

Tests should cover the parser: bracketed and bare points, "\r\n" and "\n" breaks, a comma between bracketed points, and the empty, negative and three-part cases. They should also check that a rejected list leaves `listTiles` and every cell's `IsChecked` unchanged. An accepted list should leave exactly one checked cell per distinct point, with `listTiles` holding the same count. Finally, a test should confirm that `opMode` stays 3 after the radio button is chosen.

@@ -17,13 +17,16 @@
     {
         //listTiles = a list of points (as coordinates on a grid).
         public Tuple<int, int>[] listTiles;
-        //opMode stores the rectangulation mode, 1 = normal, 2 = bypass, 3 = list
+        //opMode stores the rectangulation mode, 1 = normal, 2 = bypass, 3 = list (typed coordinates, then normal)
         public int opMode { get; set; }
+        //cellsByName maps each grid cell's Name (such as "_3x21") to its ToggleButton, so list mode can find cells by coordinate.
+        private Dictionary<string, ToggleButton> cellsByName;
 
         public MainWindow()
         {
             //Initialize listTiles, which stores the list of tile-coordinates.
             listTiles = new Tuple<int, int>[0];
+            cellsByName = new Dictionary<string, ToggleButton>();
 
             InitializeComponent();
             //Initialize the grid.
@@ -73,6 +76,7 @@
                     // digit, so the coordinates get a leading underscore.
                     cell.Name = "_" + coordinatestring;
                     mainGrid.Children.Add(cell);
+                    cellsByName[cell.Name] = cell;
                 }
             }
             tilingTools.conTextAdd("Structurizer initialized... Waiting for input.");
@@ -129,12 +133,8 @@
         }
         private void ListMode_Checked(object sender, RoutedEventArgs e)
         {
+            tilingTools.conTextAdd("Running using a typed list of tile coordinates with threshold-based rectangulation.");
             opMode = 3;
-            //This mode is not yet implemented
-            MessageBox.Show("Feature not yet implemented, sorry!");
-            (sender as ToggleButton).IsChecked = false;
-            // After an unimplemented choice the selection falls back to normal mode.
-            NormalOp.IsChecked = true;
         }
         private void clearGrid(object sender, RoutedEventArgs e)
         {
@@ -158,8 +158,13 @@
         //Main output generation
         private void genOutput(Object sender, RoutedEventArgs e)
         {
-            // Any opMode other than 1, 2 or 3 produces nothing.
-            if (opMode == 1)
+            // Any opMode other than 1, 2 or 3 produces nothing. List mode (3) first loads the typed
+            // coordinates into the grid and then runs the same threshold-based steps as mode 1.
+            if (opMode == 3 && !loadTileList())
+            {
+                return;
+            }
+            if (opMode == 1 || opMode == 3)
             {
                 //getting threshold
                 thresholdInput thin = new thresholdInput();
@@ -309,22 +314,101 @@
                     PR.Start();
                 }
             }
-            //List mode is not yet implemented
-            else if (opMode == 3)
-            {
-                string vertInput = this.vertListInput.Text;
-                // With input "(1,2)" and "(3,4)" on two lines, these three replacements give
-                // "1,2;3,4;". Each point ends with a semicolon and no newlines are left.
-                vertInput = vertInput.Replace(Environment.NewLine, "");
-                vertInput = vertInput.Replace("(", "");
-                vertInput = vertInput.Replace(')', ';');
-                MessageBox.Show("poo = " + vertInput);
-            }
+        }
+
+        //Reads the list-mode text as (column, row) points, using the same numbering as the cell
+        //names, so "(3,21)" is column 3 and row 21 counted from the bottom. Points may be split by
+        //new lines, semicolons or commas between brackets; spaces and tabs are ignored. Every piece
+        //that is not two whole numbers of at least 0 goes into badEntries.
+        private List<Tuple<int, int>> parseTileList(string text, List<string> badEntries)
+        {
+            List<Tuple<int, int>> points = new List<Tuple<int, int>>();
+            string cleaned = text.Replace(" ", "").Replace("\t", "");
+            //Both kinds of line break end a point, so "1,2" and "3,4" on two lines stay apart.
+            cleaned = cleaned.Replace("\r", ";").Replace("\n", ";");
+            cleaned = cleaned.Replace("(", "");
+            cleaned = cleaned.Replace(')', ';');
+            foreach (string piece in cleaned.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                //A comma left between two bracketed points, as in "(1,2),(3,4)", is dropped here.
+                string entry = piece.Trim(',');
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = entry.Split(',');
+                int col;
+                int row;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out col) || !int.TryParse(parts[1], out row) || col < 0 || row < 0)
+                {
+                    badEntries.Add(entry);
+                    continue;
+                }
+                points.Add(new Tuple<int, int>(col, row));
+            }
+            return points;
+        }
+
+        //Reads vertListInput and, only if every point is readable and lies on the grid, replaces the
+        //current grid selection with those points. Otherwise it marks the input, reports every
+        //problem and returns false without touching the grid or listTiles.
+        private bool loadTileList()
+        {
+            SolidColorBrush errorBrush = new SolidColorBrush();
+            errorBrush.Color = Colors.LightPink;
+            List<string> badEntries = new List<string>();
+            List<Tuple<int, int>> points = parseTileList(this.vertListInput.Text, badEntries);
+            List<ToggleButton> cells = new List<ToggleButton>();
+            List<string> outside = new List<string>();
+            foreach (Tuple<int, int> point in points)
+            {
+                ToggleButton cell;
+                string name = "_" + Convert.ToString(point.Item1) + "x" + Convert.ToString(point.Item2);
+                if (!cellsByName.TryGetValue(name, out cell))
+                {
+                    outside.Add("(" + point.Item1 + "," + point.Item2 + ")");
+                }
+                else if (!cells.Contains(cell))
+                {
+                    //A point typed twice is only loaded once.
+                    cells.Add(cell);
+                }
+            }
+            if (badEntries.Count > 0 || outside.Count > 0 || cells.Count == 0)
+            {
+                string problem = "";
+                if (badEntries.Count > 0)
+                {
+                    problem += "Could not read: " + string.Join(" ", badEntries.ToArray()) + "\n";
+                }
+                if (outside.Count > 0)
+                {
+                    problem += "Outside the grid: " + string.Join(" ", outside.ToArray()) + "\n";
+                }
+                if (badEntries.Count == 0 && outside.Count == 0)
+                {
+                    problem += "The list holds no tiles.\n";
+                }
+                vertListInput.Background = errorBrush;
+                tilingTools.conTextAdd("Tile list rejected. " + problem.Replace("\n", " ").Trim());
+                MessageBox.Show(problem + "\nEnter one point per line as (column,row), with row 0 at the bottom of the grid. Nothing was generated.");
+                return false;
+            }
+            vertListInput.Background = null;
+            //The list replaces whatever was drawn before. clearGrid and IsChecked go through the
+            //Checked and Unchecked handlers, so listTiles and the cell colours follow along.
+            clearGrid(this, null);
+            foreach (ToggleButton cell in cells)
+            {
+                cell.IsChecked = true;
+            }
+            tilingTools.conTextAdd("Loaded " + cells.Count + " tiles from the list.");
+            return true;
         }
 
         private void vertListInput_Click(object sender, TextChangedEventArgs e)
         {
-            // Any edit to the text clears its background.
+            // Any edit to the text clears its background, including the highlight a rejected list sets.
             vertListInput.Background = null;
         }
     }
